Fix provider start-up so that it never depends on the brand logo. The static constructor means to ignore any failure to load the logo, but it does not catch every one. If the library behind the image conversion cannot be resolved, the exception escapes, the type fails to initialize, and the whole provider is lost over a picture. Whatever goes wrong with the logo, the configuration should remain usable and the host should simply receive no logo. The logo should be loaded only when the host asks for it, at most once. A logo that loads today must be returned unchanged.

The static constructor of ProviderConfig wraps `Resource.file.ToByteArray()` in a try with an empty catch, and its comment promises that a missing or unreadable logo cannot stop the type from initializing. That holds for anything thrown while the expression runs. It does not hold for a failure that comes earlier. ToByteArray is an extension method, and it probably lives in a separate assembly that has to be deployed beside the provider. When the runtime compiles the static constructor just in time, it has to resolve that call. If the assembly cannot be found or loaded, the exception is raised while the method is being compiled, before its try block is ever entered, so the catch has no chance to act.

The consequence is out of proportion to the cause. An exception escaping a static constructor becomes a TypeInitializationException, and the runtime rethrows it on every later use of the type in that application domain. Provider returns `new ProviderConfig()`, and the reference service configuration returns `ProviderConfig.Configuration.ReferenceService`, so both of those fail as well, although neither has any interest in the logo. The shared Configuration object depends on nothing that is missing, yet it is never created.

The first thing I need is a method boundary between the try and the code that touches the resource. One method holds the try and calls a second, and only the second mentions Resource and ToByteArray. The second is then compiled when it is called, which happens inside the try, so a resolution failure is caught like any other. The boundary has to survive optimization: a one-line method is an obvious candidate for inlining, which would pull the dependency back into the caller. I therefore mark it with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import, and I say why in a comment, because otherwise someone will fold the two methods together again.

That boundary alone would repair the static constructor, but I also want the logo out of type initialization. Today, anyone who only wants Configuration triggers the image conversion first. Holding the logo in a `Lazy<byte[]>` and reading its Value in BrandLogo means initialization creates just the Lazy, its delegate and the configuration object. Creating the delegate does not compile the method it points to, so nothing about the logo is resolved at that stage. Adding more handling to the existing constructor would not help, since any catch in the same method has the same blind spot.

Two examples make the difference concrete. Suppose the assembly that supplies ToByteArray is absent. Under the present lines the first use of ProviderConfig throws TypeInitializationException, typically around a FileNotFoundException, and so does each later use. Under the new lines `new ProviderConfig()` succeeds, Configuration is available, and BrandLogo returns null. Now suppose the assembly is there but the conversion itself throws, say on a damaged image. The present lines catch that and BrandLogo gives null; the new lines give null too. A healthy logo yields the same bytes either way.

The remaining properties of the field carry over. There is still a single attempt: the loading method returns null instead of throwing, so Lazy stores that null and does not try again. Repeated reads return the same array instance, as they do now. The default Lazy mode lets only one thread run the load, which matches the guarantee the static constructor gave. The observable difference for a healthy installation is timing, with the conversion moving to the first read of BrandLogo.

With the static constructor gone, the runtime has more freedom over when it runs the field initializers. Configuration is still assigned before anyone can read it, and constructing a ProviderConfiguration probably has no side effects that rely on an exact moment, so I accept that. The comment on the field says it stays null on failure, which stops being true of a Lazy, so it has to describe the value and the moment of loading.

A test should pin down the case that fails now: in a separate application domain or process without the conversion assembly, constructing ProviderConfig and reading Configuration must not throw, and BrandLogo must be null. That test is best run on an optimized build, since inlining is the way this could regress. A second, ordinary test should check that BrandLogo is non-null in a complete installation and that two reads return the same array.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 using System.AddIn;
 
@@ -24,20 +25,46 @@
   public class ProviderConfig : ProviderConfigurationBase, IFileOperationProviderConfiguration
   {
     /// <summary>
-    /// Stays null when loading the logo resource fails, and the host then receives no logo.
+    /// Loaded on the first read of <see cref="BrandLogo"/>, so that initializing this type does
+    /// not depend on the logo. The value is null when loading the logo resource fails, and the
+    /// host then receives no logo.
     /// </summary>
-    static readonly byte[] brandLogo;
+    static readonly Lazy<byte[]> brandLogo = new Lazy<byte[]>(LoadBrandLogo);
     /// <summary>
     /// One shared instance, returned both by GetProviderConfiguration and through the
     /// reference-service configuration.
     /// </summary>
     internal static readonly ProviderConfiguration Configuration = new ProviderConfiguration();
 
-    static ProviderConfig()
+    /// <summary>
+    /// Returns the logo, or null when it cannot be loaded for whatever reason.
+    /// </summary>
+    static byte[] LoadBrandLogo()
     {
-      // Failures are swallowed so a missing or unreadable logo cannot stop the type from
-      // initializing and the add-in from loading.
-      try { brandLogo = Resource.file.ToByteArray(); } catch { }
+      // Failures are swallowed so a missing or unreadable logo costs the host only the logo.
+      // Do not use the resource directly in here: a dependency that cannot be resolved fails
+      // while the method using it is compiled, before a try block in that method is entered.
+      try
+      {
+        return ReadBrandLogo();
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Converts the logo resource. Call it through <see cref="LoadBrandLogo"/> only.
+    /// </summary>
+    /// <remarks>
+    /// Must not be inlined, as that would move the dependencies of the conversion into the
+    /// caller, out of reach of its try block.
+    /// </remarks>
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    static byte[] ReadBrandLogo()
+    {
+      return Resource.file.ToByteArray();
     }
 
     public override string DisplayName
@@ -47,7 +74,7 @@
 
     public override byte[] BrandLogo
     {
-      get => brandLogo;
+      get => brandLogo.Value;
     }
 
     public override Guid UniqueId
